Tapping a shortcut slot that holds equipment or a usable item always opens the item dialog, so the player needs a second tap to equip or use it. Wands and throw-only items already skip that step. Please add a per-slot option, off by default, that makes one tap on such a shortcut slot equip or use the item straight away. It should follow the same rules as the dialog's main button, including doing nothing once the hero has finished its turn. Slots outside the shortcut bar, and shortcut slots without the option, should behave as they do today.

The description at the top of the class already says what a shortcut slot is for: items with no main action go straight to throwing, and wands go straight to casting, without the dialog. Equipment and items that can be used from the bag are left out of that. For them the click carries on past the wand branch, fills in the throw button and the rest of the details, and opens the modal. A player who put a consumable on the bar for speed still has to confirm it every time.

The cause is simply that nothing after the wand branch asks whether the slot should act at once. The behaviour I need already exists, but only inside the two delegates given to the dialog's first button. The equip delegate checks the hero's turn and calls equipFromBag. The use delegate checks the turn, uses one unit on the hero, tells the hero through onItemInBagUsed and refreshes the bag slots. Neither can be reached without the dialog being shown first.

I make this opt-in with a public bool next to isShortcutSlot. Making it the default for every shortcut slot would be less code, but it would change what a tap does for players who rely on that dialog to read the description or to throw the item. A public field also suits the way isShortcutSlot is exposed, so it can be set per slot in the inspector. Unity gives a new bool the value false on slots already saved in scenes and prefabs, so they keep opening the dialog until someone turns it on.

For the action itself I prefer one private method shared by the dialog button and the quick tap. Copying the two delegate bodies into the new branch would work today, but the turn check and the bag refresh would then live in two places and could drift apart. Invoking the action already stored in the button details is another route, yet it makes gameplay depend on a structure that exists to describe a dialog. With a shared method, both dialog buttons become a single call, and the method tests for Equipment first, which matches the order of the dialog's own branches.

Take a usable item in a shortcut slot while the hero still has its turn. At present the tap opens the dialog, and only its Use button calls item.use with an amount of 1. With the option on, the tap makes that same call with the same 1, followed by onItemInBagUsed and updateHeroBagSlots, and returns before the modal is built further. With the option off, the new condition is false and the dialog opens as it does now. Equipment follows the same path but ends in equipFromBag.

The turn rule needs care. If isFinishedMyTurn returns true, isInHerosTurn returns false and the shared method leaves at once, so a quick tap does nothing, just as the dialog's button does nothing in that state. I considered falling back to the dialog there, but a fast double tap would then use an item and throw up a modal straight afterwards, which is worse than ignoring the second tap. The description and the throw action probably remain within reach through the item's ordinary bag slot.

The position of the new branch matters too. It sits after the throw-only and wand cases, so those keep their cell selection whether or not the option is set, and only equipment and usable items arrive there. It also requires isShortcutSlot, so setting the option on an ordinary bag slot has no effect. The opening description of the class needs a clause for the new case, since its last sentence would otherwise be incomplete.

Tests should pin down the off state first: equipment and a usable item in a shortcut slot still open the dialog, and its main button still equips or uses. With the option on, one tap should equip or use exactly one unit with no modal, and do nothing after the hero's turn ends. A wand should still ask where to cast, and a non-shortcut slot with the option on should still show the dialog.

@@ -4,7 +4,8 @@
  * text and image, rebind the button's click, and subscribe to durability changes so the label
  * follows wear; clearItem unsubscribes and blanks the slot. An optional thumb mirrors the text,
  * colour and sprite. In a shortcut slot, items with no main action go straight to throwing and
- * wands straight to casting instead of opening the dialog.
+ * wands straight to casting instead of opening the dialog; with quickPrimaryAction on, equipment
+ * and usable items are equipped or used there at once as well.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	public Image buttonImage;
 	public Button button;
 	public bool isShortcutSlot;
+	/// <summary>
+	/// Only matters in a shortcut slot: a click equips or uses the item at once instead of opening
+	/// the dialog. Off by default.
+	/// </summary>
+	public bool quickPrimaryAction;
 
 	void Awake () {
 		slotText.text = string.Empty;
@@ -160,23 +166,13 @@
 			details.iconBgImage = null;
 			details.button1Details = new EventButtonDetails ();
 			details.button1Details.buttonTheme = ModalDialogueChoiceButton.ButtonTheme.Equip ;
-				details.button1Details.action = delegate(){
-					// Equip and use are ignored once the hero has finished its turn.
-					if(!isInHerosTurn())return ; 
-					(item as Equipment).equipFromBag();
-				} ;
+			details.button1Details.action = () => equipOrUse (item);
 
 		}else if(item is ICanUseFromBag){
 			buttonCount++;
 			details.button1Details = new EventButtonDetails ();
 			details.button1Details.buttonTheme = ModalDialogueChoiceButton.ButtonTheme.Use ;
-			details.button1Details.action = delegate(){
-				if(!isInHerosTurn())return ;
-				// Uses one unit on the hero, then lets the hero react and redraws the bag slots.
-				item.use(item.Owner,World.instance.getHero(),1);
-				World.instance.getHero().onItemInBagUsed();
-				World.instance.updateHeroBagSlots();
-			} ;
+			details.button1Details.action = () => equipOrUse (item);
 		}
 		buttonCount++;
 
@@ -190,6 +186,11 @@
 		else if (isShortcutSlot && item is Wand) {			
 			World.instance.ui.closeBagPanel ();
 			BagUI.chooseCell (item, I2.Loc.ScriptLocalization.ChooseWhereToCast, CellHandleType.Cast,true);
+			return;
+		}
+		//or quick action is on - only equipment and usable items get this far
+		else if (isShortcutSlot && quickPrimaryAction) {
+			equipOrUse (item);
 			return;
 		}
 
@@ -219,6 +220,27 @@
 	bool isInHerosTurn()
 	{
 		return !World.instance.getHero ().isFinishedMyTurn ();
+	}
+
+	/// <summary>
+	/// Main action of equipment and usable items, shared by the dialog button and the quick
+	/// shortcut click. Ignored once the hero has finished its turn.
+	/// </summary>
+	void equipOrUse(Item item)
+	{
+		if (!isInHerosTurn ()) {
+			return;
+		}
+
+		if (item is Equipment) {
+			(item as Equipment).equipFromBag ();
+			return;
+		}
+
+		// Uses one unit on the hero, then lets the hero react and redraws the bag slots.
+		item.use (item.Owner, World.instance.getHero (), 1);
+		World.instance.getHero ().onItemInBagUsed ();
+		World.instance.updateHeroBagSlots ();
 	}
 
 	void OnDurabilityChanged(Equipment e){
